A parallel group can only stop when every child stops, when any one child stops, or when the first child stops. There is no way to say "stop once N of these children have finished", for example two of three. Today that means nesting extra groups or writing a custom subclass. I would like a finish rule that takes a required number of stopped children. It should behave the same in Step and in Seek, and it must not change the meaning of the existing rules or of values already serialized. An inverted group should keep the same required number.

The group turns a count into a status in one place. Step counts the children whose Update returned Stopped in the current pass. Seek counts the children whose Seek returned Stopped. Both hand that count to CheckFinishCondition, and the switch there knows three rules. OnAllFinish compares the count with m_actions.Count. OnOneFinish needs at least one. OnFirstFinish ignores the count and looks only at the child at index 0. The count is already available in both paths, so a threshold between "one" and "all" is missing only because the switch has no case for it.

I want a new enum value, OnCountFinish, and a public int field, finishCount, next to finishCondition. The new case tests numActionsFinished against that number. Step and Seek both go through CheckFinishCondition, so neither needs its own change. The new behaviour automatically follows the existing comments about counting "in the same pass".

The enum value goes at the end of FinishCondition. The class is marked Serializable, and a finishCondition stored on existing objects is probably stored by its integer value. Putting OnCountFinish after OnFirstFinish keeps 0, 1 and 2 meaning what they mean today. I also considered a more general option, such as a predicate delegate the caller supplies. That would not serialize and would be heavier than a plain number, so a count field is the better fit for a rule that already works on a count.

The threshold needs a defined range. I compare against Mathf.Clamp( finishCount, 0, m_actions.Count ), so a count larger than the list cannot leave the group running forever. Instead it behaves like OnAllFinish. A count of 0 or less finishes at once, and I document that on the field. An empty list is the edge case to watch. With finishCount of 1 the clamp gives 0, so 0 >= 0 reports Stopped. This matches what OnAllFinish already does for an empty list, as the comment in Seek notes. It also avoids the index access that OnFirstFinish makes. Both constructors set finishCount to 1, so choosing OnCountFinish without setting a count acts like OnOneFinish rather than stopping immediately.

Two examples with three children. In the first, one child has stopped in a pass. Under OnOneFinish the group stops. Under OnAllFinish it keeps running. Under OnCountFinish with finishCount 2, the check 1 >= 2 is false, so Step returns Started. In a later pass where two children report Stopped, 2 >= 2 holds and the group returns Stopped. That pass probably includes the child that had already stopped, since a stopped child's Update very likely keeps reporting Stopped. In the second example, finishCount is 5 and there are three children. The clamp brings the threshold to 3, so the group stops exactly when OnAllFinish would.

GenerateInverse builds a new ActionParallelList and calls CopyAttributes. CopyAttributes is probably a base Action method and knows nothing about the new field. I copy finishCount onto the inverse explicitly so an inverse set to OnCountFinish waits for as many children as the original. The inverse has the same number of children, some of them wrapped in an ActionList with a WaitAction, so the same number means the same thing. I leave the existing handling of finishCondition in GenerateInverse as it is, so current callers that invert a group and cast the result back get what they get today.

Nothing else moves. The existing cases are unchanged, default construction still gives OnAllFinish, and subclasses such as the trailer and background-colour groups see only a new field they can ignore. The header comment already speaks of a finish rule turning the number of stopped children into a status, which stays true. The enum's doc comment stays accurate as well.

A test should pin down four things. With three children and OnCountFinish at 2, Step keeps returning Started while one child has stopped and returns Stopped once two have. Seek to a time where two of three children have finished reports Stopped and calls OnFinish. A finishCount above the child count behaves like OnAllFinish. An empty group with OnCountFinish reports Stopped from Seek without throwing. Finally, GenerateInverse should carry the count to the inverse.

@@ -19,6 +19,9 @@
 		OnAllFinish,
 		OnOneFinish,
 		OnFirstFinish,
+		// Stops once at least finishCount children have stopped in the same pass. Added last so
+		// values that are already serialized keep their meaning.
+		OnCountFinish,
 	}
 
 	/// <summary>
@@ -30,6 +33,14 @@
 		private List<Action>	m_actions;
 		public FinishCondition	finishCondition;
 
+		/// <summary>
+		/// Number of stopped children needed by FinishCondition.OnCountFinish. It is clamped to
+		/// the number of children when checked, so a value larger than the list still lets the
+		/// group finish once every child stops, and a value of 0 or less finishes at once.
+		/// The other conditions ignore it.
+		/// </summary>
+		public int				finishCount;
+
         /// <summary>
         /// Only the wrappers made by AddWithDelay are listed here, so Clear never pools actions
         /// that were added with Add.
@@ -41,12 +52,14 @@
 		{
 			m_actions			=	new List<Action>();
 			finishCondition		=	FinishCondition.OnAllFinish;
+			finishCount			=	1;
 		}
 
 		public ActionParallelList( int capacity )
 		{
 			m_actions			=	new List<Action>( capacity );
 			finishCondition		=	FinishCondition.OnAllFinish;
+			finishCount			=	1;
 		}
 
 		public void Add( Action action )
@@ -274,6 +287,12 @@
 			case lemon.FinishCondition.OnFirstFinish:
 				shouldFinish	=	( m_actions[ 0 ].Status() == ActionStatus.Stopped );
 				break;
+
+			// OnCountFinish needs finishCount children stopped in the same pass, never more than
+			// the list holds. An empty list needs 0 and stops at once, like OnAllFinish.
+			case lemon.FinishCondition.OnCountFinish:
+				shouldFinish	=	( numActionsFinished >= Mathf.Clamp( finishCount, 0, m_actions.Count ) );
+				break;
 			}
 			return shouldFinish;
 		}
@@ -282,6 +301,9 @@
 		{
 			ActionParallelList	resultAction	=	new ActionParallelList();
 			resultAction.CopyAttributes( this );
+			// The inverse keeps the same required count, so an inverse set to OnCountFinish waits
+			// for as many children as the original.
+			resultAction.finishCount	=	finishCount;
 			
 			int	listCount					=	m_actions.Count;
 
